ServerLookup.look repeats the same connect-and-log sequence twice: once for the direct host,port setting and once for each server drawn from a list. Each copy has its own try/catch and the same warning text. The list path also casts the same object to Interface on nearly every line, and it wraps a single attempt in an inner while loop that always returns or breaks after one pass. The method should be easier to read and change without altering what it does. The fallback order, the log lines, the exceptions and the cache updates on failure must all stay as they are.

Today `look` does two jobs inline. First it reads the direct access setting, cuts it at the first comma and, when `n > 1`, builds a `Server` from the host and parsed port. It then calls `createConnection`, logs the `=====<intf>@<server>=====` warning and returns, or catches `DceException` and logs "Could not connect to server". Then comes the list path. It fetches an object from `InterfaceList.getServerLists`, keeps it in `System.Object tempObject`, and casts it back to `Interface` five times. Inside a loop over the list count it draws a list at random and repeats nearly the same try/catch. It creates the connection, logs the same warning and binds the connection with `setServer`. On failure it removes the server, drops an emptied list, calls `refreshCache` and logs the error.

The duplication is easy to see. The two try blocks differ only in which server they use and in whether `setServer` is called afterwards. The inner `while (lastServerList.getServerCount() > 0)` is really an `if`: its body either returns or ends in `break`, so it never runs twice. Anyone reading it has to check the `break` to see that, and the comment above the outer loop has to explain it too. The casts come from storing the result as `System.Object`. Declaring the variable as `Interface` once removes all of them, whatever the exact return type of `getServerLists` is.

My plan is to pull the attempt out into one private helper, `tryConnect`. It takes the procedure name, the interface name, an optional `ServerList`, the `Server` and both timeouts. It returns the `Connection`, or returns null and hands the caught `DceException` back through an `out` parameter. Inside the try it keeps the present order: `createConnection`, then the warning, then `setServer` when a list was passed. The direct path passes null for the list, because it never called `setServer`.

Keeping `setServer` inside the try matters. In the current lines that call sits inside the try, so a `DceException` from it would be caught and treated like a failed connect: the server is removed and the next list is drawn. I can't rule out that `setServer` throws, so the helper must keep that call inside its catch.

I also considered letting the helper write the error log itself. That would remove the last repeated string. But in the list path the error line is written after `removeServer`, `removeServerListAt` and `refreshCache`, and I don't want to reorder that against the cache write. So the helper only reports the failure, and each caller logs it where it does now. The message text stays character for character: "Could not connect to server <" + server + "> : " + exc.

The direct setting parsing moves into a second helper, `getDirectServer(Env)`. It returns the `Server` or null. It reads `env.getDirectAccess()` once instead of twice. It returns null when the value is null or when `IndexOf(",")` gives 1 or less, which is exactly the `n > 1` test turned around. Otherwise it builds `new Server(host, host, port, 0)` as before. The comment about "h1,9000" versus "h,9000" and about `Int32.Parse` throwing moves onto this helper. It stays true there: a non-numeric port still throws out of `getDirectServer` and so out of `look`, and nothing catches that `FormatException` in either version.

Some examples check the mapping. With the setting "h1,9000", `n` is 2. Today that gives host "h1" and port 9000 and tries a connection. Under the new lines `getDirectServer` returns that same server and `tryConnect` tries it. A success returns with the same warning, and a failure logs the same error and falls through to the lists. With "h,9000", `n` is 1. Today the block is skipped silently, and under the new lines the helper returns null and nothing is tried. With the setting absent, both versions go straight to the lists. With ",9000", `n` is 0; both versions skip, and so does a value without a comma, where `n` is -1.

In the list path, `si` and `lastServerList` are chosen the same way. If the drawn list has servers, one attempt is made. If the chosen list is already empty, today the inner while does not run and the outer loop draws again. I keep that with a `continue`, so an empty list present from the start is handled exactly as before. It is neither removed nor refreshed, and it keeps being redrawn. That case is odd, but fixing it is not my job here.

Here is one full example. An interface has two lists, each with one server, and both refuse connections. Today the first draw picks, say, list 1. The connect fails, the server is removed, list 1 is now empty and is removed, the cache is refreshed and the error is logged. The next draw can only pick the one remaining list. Its server fails, that list is removed, the cache is refreshed, the error is logged, the count reaches 0 and `DceNoServerException("No Server Available.")` is thrown. The new lines do the same steps in the same order. The only difference is that the exception object reaches the log line through `failure` rather than through the catch variable `exc`.

Callers keep the same surface. Both public `look` overloads keep their signatures, and so do `refreshCache(Interface)` and `randomInt`. Code that wraps `ServerLookup.look(intf)` in an `RpcConnection` still gets a bound `Connection`. `look("unknown")` still ends in `DceNoServerException`, provided `getServerLists` returns an `Interface` with no lists for an unknown name, which it probably does today since the current code already casts it. If instead it threw, it would throw the same way before and after.

`CONNECTION_ATTEMPT` and its one-pass `for` loop stay. Removing them would be a simplification too, but the constant is a deliberate knob, and the comment above the loop still describes it correctly. The comment above the outer `while` mentions the inner loop breaking. That becomes false once the inner loop is gone, so I reword it to say that after each failure a list is drawn at random again, possibly the same one. The comment about failed servers leaving the list stays next to the removal code.

Names in the new code follow the file: `System.String` rather than `string`, fully qualified `com.inspire.rpc.shared.DceException`, tabs, braces on their own lines and `///` summaries on the helpers. No new import is needed. `out` parameters and `continue` are plain C#, and every other call already appears in the file.

A test should pin down the behaviour that the restructuring could most easily break. A direct setting with a one-character host must not be tried. A failing direct server must fall back to the lists. When every list fails, the result must still be `DceNoServerException` after each server has been removed. A successful list connection must come back with `setServer` applied to the list it was drawn from.

@@ -31,70 +31,89 @@
 			// Environment timeouts are in seconds, so 5 becomes 5000 ms.
 			int connectionTimeoutMillis = env.getConnectionTimeout() * 1000;
 			int socketTimeoutMillis = env.getSocketTimeout() * 1000;
-			if (env.getDirectAccess() != null)
+			Server directServer = getDirectServer(env);
+			if (directServer != null)
 			{
-				System.String directAccess = env.getDirectAccess();
-				int n = directAccess.IndexOf(",");
-				// n > 1 needs at least two host characters: "h1,9000" gives host h1 and port 9000,
-				// while "h,9000" is skipped. A non-numeric port makes Int32.Parse throw out of
-				// look.
-				if (n > 1)
-				{
-					System.String host = directAccess.Substring(0, n);
-					int port = System.Int32.Parse(directAccess.Substring(n + 1));
-					Server server = new Server(host, host, port, 0);
-					try
-					{
-						Connection conn = createConnection(server, connectionTimeoutMillis, socketTimeoutMillis);
-						Gateway.log.warning(PROC_NAME, "=====<" + intfName + ">@<" + server + ">=====");
-						return conn;
-					}
-					catch (com.inspire.rpc.shared.DceException exc)
-					{
-						Gateway.log.error(PROC_NAME, "Could not connect to server <" + server + "> : " + exc);
-					}
-				}
+				com.inspire.rpc.shared.DceException directFailure;
+				Connection conn = tryConnect(PROC_NAME, intfName, null, directServer, connectionTimeoutMillis, socketTimeoutMillis, out directFailure);
+				if (conn != null)
+					return conn;
+				Gateway.log.error(PROC_NAME, "Could not connect to server <" + directServer + "> : " + directFailure);
 			}
 			
 			// CONNECTION_ATTEMPT is 1, so the lists are fetched only once.
 			for (int i = 0; i < CONNECTION_ATTEMPT; i++)
 			{
-				System.Object tempObject;
-				tempObject = InterfaceList.getServerLists(intfName, lastServerList, broker);
+				Interface intf = (Interface) InterfaceList.getServerLists(intfName, lastServerList, broker);
 				
-				// After each failure the inner loop breaks and a list is drawn at random again,
-				// possibly the same one; this ends only when the Interface reports no lists.
-				while (((Interface) tempObject).getServerListCount() > 0)
+				// After each failure a list is drawn at random again, possibly the same one; this
+				// ends only when the Interface reports no lists.
+				while (intf.getServerListCount() > 0)
 				{
-					int si = randomInt(((Interface) tempObject).getServerListCount());
-					lastServerList = ((Interface) tempObject).getServerList(si);
-					while (lastServerList.getServerCount() > 0)
+					int si = randomInt(intf.getServerListCount());
+					lastServerList = intf.getServerList(si);
+					if (lastServerList.getServerCount() == 0)
+						continue;
+					
+					Server s = lastServerList.getLeastAccessedServer();
+					com.inspire.rpc.shared.DceException failure;
+					Connection conn = tryConnect(PROC_NAME, intfName, lastServerList, s, connectionTimeoutMillis, socketTimeoutMillis, out failure);
+					if (conn != null)
+						return conn;
+					
+					// The failed server leaves the list, and a list left empty leaves the
+					// Interface, so later draws skip them.
+					lastServerList.removeServer(s);
+					if (lastServerList.getServerCount() == 0)
 					{
-						Server s = lastServerList.getLeastAccessedServer();
-						try
-						{
-							Connection conn = createConnection(s, connectionTimeoutMillis, socketTimeoutMillis);
-							Gateway.log.warning(PROC_NAME, "=====<" + intfName + ">@<" + s + ">=====");
-							conn.setServer(lastServerList, s);
-							return conn;
-						}
-						catch (com.inspire.rpc.shared.DceException exc)
-						{
-							// The failed server leaves the list, and a list left empty leaves the
-							// Interface, so later draws skip them.
-							lastServerList.removeServer(s);
-							if (lastServerList.getServerCount() == 0)
-							{
-								((Interface) tempObject).removeServerListAt(si);
-							}
-							refreshCache(((Interface) tempObject), broker);
-							Gateway.log.error(PROC_NAME, "Could not connect to server <" + s + "> : " + exc);
-							break;
-						}
+						intf.removeServerListAt(si);
 					}
+					refreshCache(intf, broker);
+					Gateway.log.error(PROC_NAME, "Could not connect to server <" + s + "> : " + failure);
 				}
 			}
 			throw new com.inspire.rpc.shared.DceNoServerException("No Server Available.");
+		}
+		
+		/// <summary>
+		/// Reads the direct host,port setting. It yields null when the setting is absent or has fewer
+		/// than two characters before the comma: "h1,9000" gives host h1 and port 9000, while
+		/// "h,9000" is skipped. A non-numeric port makes Int32.Parse throw out of look.
+		/// </summary>
+		private static Server getDirectServer(Env env)
+		{
+			System.String directAccess = env.getDirectAccess();
+			if (directAccess == null)
+				return null;
+			int n = directAccess.IndexOf(",");
+			if (n <= 1)
+				return null;
+			System.String host = directAccess.Substring(0, n);
+			int port = System.Int32.Parse(directAccess.Substring(n + 1));
+			return new Server(host, host, port, 0);
+		}
+		
+		/// <summary>
+		/// Opens a Connection to server and logs it under procName. When serverList is given, the
+		/// Connection is bound to it and server. A DceException is handed back through failure,
+		/// with null returned, so each caller decides what the failure means.
+		/// </summary>
+		private static Connection tryConnect(System.String procName, System.String intfName, ServerList serverList, Server server, int connTimeoutMillis, int socTimeoutMillis, out com.inspire.rpc.shared.DceException failure)
+		{
+			failure = null;
+			try
+			{
+				Connection conn = createConnection(server, connTimeoutMillis, socTimeoutMillis);
+				Gateway.log.warning(procName, "=====<" + intfName + ">@<" + server + ">=====");
+				if (serverList != null)
+					conn.setServer(serverList, server);
+				return conn;
+			}
+			catch (com.inspire.rpc.shared.DceException exc)
+			{
+				failure = exc;
+				return null;
+			}
 		}
 		
 		/// <summary>
